When a typed or scanned code is rejected, the text box is wiped. An operator who typed a long code by hand and got one character wrong has to type all of it again, with only the message to go on.

Let the operator press the Up arrow in the empty box to bring back the code that was just rejected, so that it can be corrected or sent again with Enter. Bringing it back must not submit it by itself, even at full length, and a new scan should simply replace it. Once a code is accepted and reading continues, the old rejected one should no longer be offered.

There are two ways a code is turned down. Either the processor returns ErrorDeDatos, or it throws an ApplicationException. Both show a message and then set the box to an empty string. Nothing keeps the rejected text, so after the message is dismissed it is gone. For a scanner that is fine, because the next scan costs nothing. For a code typed by hand, one wrong digit means starting over.

The simplest alternative is to stop clearing on rejection, as the general Exception branch already does. I don't want that. Someone scanning continuously relies on the empty box after an error, and leftover text would run into the next scan. Keeping the clear and offering the text on request leaves the normal flow as it is. I choose the Up arrow because it does little of use in what is presumably a single-line box, and the box already has a KeyUp handler where Enter is dealt with.

The awkward part is automatic submission. TextChanged fires whenever the text is set, including from code, and with a maximum of 13 a length of 13 processes the code. Putting a rejected 13-character code back would therefore send it at once, fail again, and clear the box before anyone could edit it. So I raise a flag while the text is being restored and return early from TextChanged when it is set. WPF raises that event synchronously from the Text setter, so the flag only has to cover the assignment, and a finally block makes sure it drops again.

Take a maximum of 13 and the input 4006381333932, which the processor answers with ErrorDeDatos. Today the message appears, the box becomes empty, and pressing Up does nothing. With the change the box still becomes empty, but Up brings 4006381333932 back and nothing is processed. Deleting the last digit leaves 12 characters, and typing another makes 13, which submits through the usual path. With a maximum of 0 and the input AB12, Up restores AB12 in the same way, and Enter sends it, since Enter is the only trigger there.

I select the whole restored text instead of putting the caret at the end. If the operator decides to scan after all, the first scanned character replaces the old code; with the caret at the end, the new code would be appended and the length would jump past the maximum. Someone who wants to fix a single digit can press an arrow key, Home or End to drop the selection and move to it. Restoring happens only when the box is empty, so Up never overwrites a code that is half typed.

I remember only rejected codes, and I forget the remembered one when the processor answers OkYContinuarLeyendo. Otherwise Up could offer a code from several reads ago, long after the operator has moved on. The general Exception branch needs nothing, because it already leaves the text in the box. OkYSalir needs nothing either, since the dialog closes at that point.

Both rejection paths should record and clear in the same way, so one small helper does it for the two of them. The messages, the info label and their order stay as they are, and restoring does not touch the label, so the reason for the rejection remains readable while the code is being corrected. The summary at the top of the file describes when codes are submitted, so it should mention the recall and that it does not submit.

Tests should use a fake processor that counts its calls. With a maximum of 13, a rejected code followed by Up must show the same text fully selected with the count still at one, and Enter must raise it to two. The same should hold when the rejection comes as an ApplicationException. Up with partial text must leave that text alone, and Up after an accepted code must leave the box empty.

@@ -3,7 +3,9 @@
  * IgifIngCodBarProcesador, along with the request object and context given to the constructor. A
  * code is submitted when its length reaches the configured maximum, or when Enter is pressed on
  * non-empty text. The processor's result decides whether the box is cleared for the next code or
- * the window closes, and its message always goes to the info label.
+ * the window closes, and its message always goes to the info label. A rejected code is cleared
+ * from the box but remembered: the Up arrow in the empty box brings it back for correction,
+ * without submitting it, until another code is accepted.
  */
 using System;
 using System.Threading;
@@ -48,6 +50,9 @@
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			string livstrData = (sender as TextBox).Text;
+			// A recalled code may already have the maximum length; it must wait for the operator.
+			if (mivboolRecuperando) return;
+
 			// Automatic submission applies only when a positive maximum is set. With a maximum of
 			// 13, typing the 13th character processes the code; with 0, Enter is the only trigger.
 			// Clearing the box afterwards raises this event again with length 0, which never
@@ -71,9 +76,10 @@
 				switch (lie)
 				{
 					case eResultadogifIngCodBarProcesador.ErrorDeDatos:
-						MessageBox.Show(livstrInfoMensaje); lictxt.Text = "";
+						MessageBox.Show(livstrInfoMensaje); RechazarCodigo(lictxt);
 						break;
 					case eResultadogifIngCodBarProcesador.OkYContinuarLeyendo:
+						mivstrUltimoRechazado = "";
 						lictxt.Text = "";
 						break;
 					case eResultadogifIngCodBarProcesador.OkYSalir:
@@ -92,7 +98,7 @@
 				MessageBox.Show(ex.Message);
 				// Only ApplicationException clears the box; other exceptions keep the text so it
 				// can be resubmitted with Enter.
-				miclblInfo.Text = ex.Message; lictxt.Text = "";
+				miclblInfo.Text = ex.Message; RechazarCodigo(lictxt);
 			}
 			catch (Exception ex)
 			{
@@ -106,8 +112,41 @@
 			DialogResult = false;
 		}
 
+		string mivstrUltimoRechazado = "";
+		bool mivboolRecuperando = false;
+
+		// Clears the box for the next code, keeping the rejected text for RecuperarRechazado.
+		private void RechazarCodigo(TextBox lictxt)
+		{
+			mivstrUltimoRechazado = lictxt.Text;
+			lictxt.Text = "";
+		}
+
+		private void RecuperarRechazado(TextBox lictxt)
+		{
+			// Never overwrite a code that is being typed.
+			if (lictxt.Text != "" || mivstrUltimoRechazado == "") return;
+
+			mivboolRecuperando = true;
+			try
+			{
+				lictxt.Text = mivstrUltimoRechazado;
+			}
+			finally
+			{
+				mivboolRecuperando = false;
+			}
+			// Selected, so that a new scan replaces the recalled code instead of extending it.
+			lictxt.SelectAll();
+		}
+
 		private void TextBox_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.Up)
+			{
+				RecuperarRechazado(sender as TextBox);
+				return;
+			}
 			if (e.Key == Key.Return)
 			{
 				string livstrData = (sender as TextBox).Text;
